The error, card status and info messages of the communication card support get stuck in one language. Their texts are read from the resources a single time, when the constants class is first used, and are reused for the rest of the process. If the UI culture is set or changed after that moment, exceptions and log entries keep the earlier language while other text follows the new one. Each message should appear in the UI culture in effect when it is requested. Existing callers must keep compiling, and the simulated card name must stay fixed while the process runs.

Every message in this class is a `static readonly string` whose initializer reads a property of `Properties.Resources`. A static field initializer runs once per process, so the text it obtains is kept for good. The resource class behind it probably resolves each lookup against the current UI culture, or against its own culture override, which is what makes localized text possible at all. Copying the result into a field throws that ability away after the first read.

The moment of that single read is also hard to predict. All static fields of a class are initialized together, so touching one of them is enough to fix the language of all of them. At start-up the driver registration reads `DEFAULT_DRIVER_NAME` and `SIMULATOR_CATEGORY` from this same class. That probably initializes the messages as well, long before anybody needs an error text and possibly before the host application has applied the user's language.

Take a process that starts with the UI culture en-US, registers the driver, and then switches to de-DE. With the present fields, `ERROR_CARD_NOT_FOUND` holds whatever the resources returned for en-US. A failed card lookup after the switch therefore throws an `InvalidOperationException` with the English text, even if a German translation is deployed. Once the message is a property, the same throw reads the resource under de-DE and gets the German text, or the fallback text if no translation exists.

The formatted messages behave the same way. `ERROR_EVENT_DOES_NOT_EXIST_IN_THE_CARD` is passed to `string.Format` together with the name of the selected event. For an event named Trigger, the present code puts Trigger into the pattern that was captured at initialization. The new code puts it into the pattern of the culture in effect at the call. The argument and its position do not change, so each translation only has to contain the same placeholder, which is already required today.

The direct remedy is to make each message a static get-only property that returns the resource on every access. A property read looks exactly like a field read at the call site, so expressions such as `Constants.ERROR_CANNOT_RECONNECT`, or a message handed to the logger, compile unchanged. The type stays `string`, the names stay the same, and the class is internal, so the switch from field to property stays within this assembly. I use expression-bodied members because the rest of the assembly already does, and I put the long resource path on its own line.

One alternative is to keep the fields and refresh them when the language changes. That needs a culture change notification, makes the fields writable, and still gives a single text to threads that run under different cultures. Another is to have callers use `Properties.Resources` directly, but that touches many call sites and gives up the one place where these messages are named. A property fixes the cause where it sits and leaves no state to keep in step.

`SIMULATED_CARD_NAME` also comes from the resources, but I leave it as a field on purpose. Its summary says it represents simulated models, so it is probably compared or used as a key when a simulated card is looked up. If it changed in the middle of a session, a name stored earlier in that session might no longer match. Whether it is also saved in projects still has to be checked, but leaving the field alone keeps today's behaviour either way. A short remark on it explains the exception, because otherwise the next reader would take it for an oversight.

The conversion has to cover all the message texts. If only the exceptions followed the culture, the card status messages written to the log would still be fixed at initialization, and one fault could then be reported in two languages. So the error texts, the five card status texts, the two info texts about Precision IO events and the validation text all become properties together. A remark on the class states the rule, so that a new message does not come back as a field.

There is one consequence to accept knowingly. The culture in effect belongs to the thread that asks for the message. Card status events are probably raised on a background thread, and if the host sets the UI culture only on its main thread, those log entries follow the background thread's culture. Today they follow the culture of the thread that happened to initialize the class, which is no more reliable. A host that sets the default UI culture for all threads gets consistent output with the new behaviour.

A smaller effect concerns a lookup that throws. At present an exception from any of these resource reads happens inside the type initializer, so it surfaces as a `TypeInitializationException` and makes every static field of the class unusable. With properties, such an exception comes from the one message being requested. `SIMULATED_CARD_NAME` still reads its text in the initializer, so that risk shrinks but does not disappear.

Cost is not a concern. Each access becomes a resource lookup instead of a field load, but these texts are needed when something is thrown or logged, not in a tight loop. The resource manager also keeps loaded resource sets in memory, so repeated access does not go back to disk.

A test should read one message under a first UI culture, switch to a second culture that has a translation, read it again, and expect the second text to equal the resource value for the second culture. The order matters, because reading only after the switch could pass by luck with the present fields. It should do this for at least one plain message, one formatted message and one card status message. It should also check that `SIMULATED_CARD_NAME` returns the same value before and after the switch, and restore the original culture at the end so that other tests are not affected.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Contains constants used throught this assembly.
     /// </summary>
+    /// <remarks>
+    /// Message texts that come from the resources are properties, so that each access returns the text
+    /// for the UI culture in effect at that moment. A static readonly field would keep the text of
+    /// whichever culture was in effect when this class was initialized.
+    /// </remarks>
     internal class Constants
     {        
         #region Constructor
@@ -82,6 +87,10 @@
         /// <summary>
         /// Contains the constants representing simulated models.
         /// </summary>
+        /// <remarks>
+        /// Deliberately read only once, unlike the message texts below: the name represents the
+        /// simulated model and must not change while the process is running.
+        /// </remarks>
         internal static readonly string SIMULATED_CARD_NAME = Cognex.Designer.VisionPro.CommCard.Properties.Resources.SimulatedCognexCommunicationCard;
 
         /// <summary>
@@ -92,102 +101,122 @@
         /// <summary>
         /// Represents the No Card error string.
         /// </summary>
-        internal static readonly string ERROR_CARD_NOT_FOUND = Cognex.Designer.VisionPro.CommCard.Properties.Resources.CouldNotFindTheCardWithTheSpecifiedIndex; // DA0-TYP-001, DR0-GEN-174, DA0-COZ-155, DA0-CHZ-016, DA0-COZ-011, DA0-COZ-013
+        internal static string ERROR_CARD_NOT_FOUND =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.CouldNotFindTheCardWithTheSpecifiedIndex; // DA0-TYP-001, DR0-GEN-174, DA0-COZ-155, DA0-CHZ-016, DA0-COZ-011, DA0-COZ-013
 
         /// <summary>
         /// Represents the no NDM initialized string.
         /// </summary>
-        internal static readonly string ERROR_NDM_NOT_INITIALIZED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.NDMIsNotInitialized;
+        internal static string ERROR_NDM_NOT_INITIALIZED =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.NDMIsNotInitialized;
 
         /// <summary>
         /// Represents the no PRIO initialized string.
         /// </summary>
-        internal static readonly string ERROR_PRIO_NOT_INITIALIZED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOIsNotInitialized;
+        internal static string ERROR_PRIO_NOT_INITIALIZED =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOIsNotInitialized;
 
         /// <summary>
         /// Represents the string with the valid range for line numbers.
         /// </summary>
-        internal static readonly string ERROR_INVALID_LINE_NUMBER = Cognex.Designer.VisionPro.CommCard.Properties.Resources.UnexpectedNumberOfLinesOn01;
+        internal static string ERROR_INVALID_LINE_NUMBER =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.UnexpectedNumberOfLinesOn01;
 
         /// <summary>
         /// Represents the string that is shown when the card model does not have the specified pin.
         /// </summary>
-        internal static readonly string ERROR_INVALID_PIN = Cognex.Designer.VisionPro.CommCard.Properties.Resources.TheUnderlyingCardModelDoesNotHaveTheSpecifiedPin;
+        internal static string ERROR_INVALID_PIN =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.TheUnderlyingCardModelDoesNotHaveTheSpecifiedPin;
 
         /// <summary>
         /// Represents the Etherent IP protocol type not avaiable string.
         /// </summary>
-        internal static readonly string ERROR_ETHERNET_IP_NOT_AVAILABLE = Cognex.Designer.VisionPro.CommCard.Properties.Resources.EtherNetIPProtocolTypeIsNotAvailable;
+        internal static string ERROR_ETHERNET_IP_NOT_AVAILABLE =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.EtherNetIPProtocolTypeIsNotAvailable;
 
         /// <summary>
         /// Represents the PROFINET protocol type is not available string.
         /// </summary>
-        internal static readonly string ERROR_PROFINET_NOT_AVAILABLE = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PROFINETProtocolTypeIsNotAvailable;
+        internal static string ERROR_PROFINET_NOT_AVAILABLE =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.PROFINETProtocolTypeIsNotAvailable;
 
         /// <summary>
         /// Represents the MC/SLMP protocol is not available string.
         /// </summary>
-        internal static readonly string ERROR_SLMP_NOT_AVAILABLE = Cognex.Designer.VisionPro.CommCard.Properties.Resources.SLMPProtocolTypeIsNotAvailable;
+        internal static string ERROR_SLMP_NOT_AVAILABLE =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.SLMPProtocolTypeIsNotAvailable;
 
         /// <summary>
         /// Represents the cannot re-connect to dis-connected cards string.
         /// </summary>
-        internal static readonly string ERROR_CANNOT_RECONNECT = Cognex.Designer.VisionPro.CommCard.Properties.Resources.CannotReconnectToADisconnectedCard;
+        internal static string ERROR_CANNOT_RECONNECT =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.CannotReconnectToADisconnectedCard;
 
         /// <summary>
         /// Represents the string that is shown when the PRIO schedule item is late error string.
         /// </summary>
-        internal static readonly string CARD_STATUS_ITEM_SCHEDULED_LATE_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIOEventOrResponseWasDroppedByThe;
+        internal static string CARD_STATUS_ITEM_SCHEDULED_LATE_ERROR =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIOEventOrResponseWasDroppedByThe;
 
         /// <summary>
         /// Represents the string that is shown when the event stopped firing.
         /// </summary>
-        internal static readonly string CARD_STATUS_OUT_OF_DELAYED_EVENTS_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIODelayedOutputLineResponseWasDropped;
+        internal static string CARD_STATUS_OUT_OF_DELAYED_EVENTS_ERROR =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIODelayedOutputLineResponseWasDropped;
 
         /// <summary>
         /// Represents the string that is shown when the event stopped firing.
         /// </summary>
-        internal static readonly string CARD_STATUS_OUT_OF_PULSED_EVENTS_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIOPulsedOutputLineResponseWasDropped;
+        internal static string CARD_STATUS_OUT_OF_PULSED_EVENTS_ERROR =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.APrecisionIOPulsedOutputLineResponseWasDropped;
 
         /// <summary>
         /// Represents the string that is shown when the host notification is dropped.
         /// </summary>
-        internal static readonly string CARD_STATUS_HOST_NOTIFICATION_DROPPED_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.SomeOfTheCommunicationCardsPrecisionIO;
+        internal static string CARD_STATUS_HOST_NOTIFICATION_DROPPED_ERROR =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.SomeOfTheCommunicationCardsPrecisionIO;
 
         /// <summary>
         /// Represents the string that is shown when the card status event reports an unknown status.
         /// </summary>
-        internal static readonly string UNKNOWN_CARD_STATUS_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.CardStatusEventFiredWithUnknownCardStatus;
+        internal static string UNKNOWN_CARD_STATUS_ERROR =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.CardStatusEventFiredWithUnknownCardStatus;
 
         /// <summary>
         /// Represents the info that indicates the Precision IO events are enabled.
         /// </summary>
-        internal static readonly string INFO_PRIO_EVENTS_ENABLED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOEventsAreEnabled;
+        internal static string INFO_PRIO_EVENTS_ENABLED =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOEventsAreEnabled;
 
         /// <summary>
         /// Represents the info that indicates the Precision IO events are disabled.
         /// </summary>
-        internal static readonly string INFO_PRIO_EVENTS_DISABLED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOEventsAreDisabled;
+        internal static string INFO_PRIO_EVENTS_DISABLED =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOEventsAreDisabled;
 
         /// <summary>
         /// Represents the precision IO event constraint validation error string.
         /// </summary>
-        internal static readonly string PRIO_EVENT_VALIDATION_ERROR = Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOValidationError0;
+        internal static string PRIO_EVENT_VALIDATION_ERROR =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.PrecisionIOValidationError0;
 
         /// <summary>
         /// Represents the error that is shown when the specified event does not exist for this card.
         /// </summary>
-        internal static readonly string ERROR_SPECIFIED_EVENT_DOES_NOT_EXIST = Cognex.Designer.VisionPro.CommCard.Properties.Resources.TheSpecifiedEventDoesNotExist;
+        internal static string ERROR_SPECIFIED_EVENT_DOES_NOT_EXIST =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.TheSpecifiedEventDoesNotExist;
 
         /// <summary>
         /// Represents the error that indicates the event to wait on has not been selected from the list(when it is not ready)
         /// </summary>
-        internal static readonly string ERROR_NO_EVENT_SELECTED = Cognex.Designer.VisionPro.CommCard.Properties.Resources.NoEventSelected;
+        internal static string ERROR_NO_EVENT_SELECTED =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.NoEventSelected;
 
         /// <summary>
         /// Represents the specified event Id does not exsist in the underlying hardware.
         /// </summary>
-        internal static readonly string ERROR_EVENT_DOES_NOT_EXIST_IN_THE_CARD = Cognex.Designer.VisionPro.CommCard.Properties.Resources.Event0DoesNotExistsInTheUnderlyingHardware;
+        internal static string ERROR_EVENT_DOES_NOT_EXIST_IN_THE_CARD =>
+            Cognex.Designer.VisionPro.CommCard.Properties.Resources.Event0DoesNotExistsInTheUnderlyingHardware;
 
             #endregion
     }
